The network capability names are split into a Support and a Limit category, but nothing ties a category to the attribute names that belong to it. Code that holds a category has to compare it by hand and pick the right class, and code that holds only an attribute name has to try both lists to learn where it belongs. We want these definitions to answer both questions themselves: the names and access levels for a given category, and the category for a given name. Unknown input should give an empty answer, not a failure. Existing names, values and lists must stay as they are.

NetworkCategoryName declares two strings, SUPPORT with the value "Support" and LIMIT with the value "Limit", and gathers them into its own NameList. NetworkSupportAttributeName and NetworkLimitAttributeName are separate classes with their own names. The only link between a category and its class is the resemblance of the identifiers. A reader makes that connection at once, but no member lets a program make it.

The cost lands on the callers. The attribute module compares a category name with SUPPORT and then with LIMIT to decide which branch to take, and elsewhere it checks an attribute against the support list and the limit list separately. That is knowledge about how these names are organised, held away from the names. If the grouping ever changes, each such branch has to be found and changed too, and the compiler will not point at the ones that are missed.

I want the relation to live in NetworkCategoryName, because it already owns the category strings and is the class a caller holds when it starts from a category. Three static methods cover the need: GetAttributeNames and GetAccessLevels go from a category to the collections of the matching class, and FindCategory goes from an attribute name back to its category. The two attribute classes need no new members; a short summary on each saying which category it sits under is enough.

A dictionary from category to list is the obvious alternative, and I decide against it. As a static field it would join the textual-order dependency that the comment above NameList already warns about, and building it would touch both attribute classes as soon as the category class is initialised. A public field would also sit on a type that is handed to AttributeUtility, which probably walks the fields by reflection. Methods avoid all of that: they add no field and read the other classes only when called. A switch statement is not available either, since SUPPORT and LIMIT are static readonly and not compile-time constants, so plain comparisons are the right form.

For a concrete case, take the category "Limit". Today the caller must compare it with LIMIT and then name NetworkLimitAttributeName itself. With the new method, GetAttributeNames("Limit") fails the SUPPORT comparison, matches LIMIT and returns that class's NameList, which should include "MaxIPv4Filter". Going the other way, FindCategory("BandwidthControl") asks each category in turn and returns "Support", where today no single call in these definitions gives that answer.

Unknown input needs a decision. A category such as "Other" matches neither comparison, so the two category lookups return a new empty list or dictionary. Throwing would be stricter, but the attribute module already tests a category against NameList and deals with a miss in its own way, so an empty result lets a loop over it simply do nothing. FindCategory relies on List.Find, which gives null when no element satisfies the condition, so an unknown attribute name yields null. Comparison stays exact, as the callers' own checks are: "support" in lower case is not a category here.

One consequence deserves a comment in the code. For a known category the methods return the very collection that the attribute class exposes, not a copy. That keeps the result identical to what a caller gets from NameList directly and costs nothing per call, but anyone who adds to it changes the shared list. The public lists carry that hazard already, so I document it and do not introduce a second, differently behaving view of the same names.

Nothing existing has to move. The SUPPORT and LIMIT strings keep their values, the NameList fields keep their initialisers, and the module's present comparisons go on compiling with the same meaning. Replacing those branches with the new lookups is sensible later work, but it is not needed for the lookups to be correct. The header comment does need to mention them, since it describes the contents as just category names and name classes.

A test should pin that GetAttributeNames for SUPPORT and for LIMIT returns the same object as the matching NameList, and likewise for GetAccessLevels, because a swapped pair would still compile. It should check that every name in each list leads FindCategory back to its own category, which also catches a name later declared under both, since only the first match is reported. Finally it should cover an unknown category giving empty collections and an unknown attribute giving null.

@@ -1,5 +1,6 @@
 /*
- * Holds network capability attribute keys: two category names plus support and limit name classes.
+ * Holds network capability attribute keys: two category names plus support and limit name classes,
+ * with lookups from a category to its names and access levels, and from a name to its category.
  * Their string constants, all marked AccessLevelType.USER, are gathered into a NameList and an
  * AccessLevelList by AttributeUtility on first use of each class.
  */
@@ -8,6 +9,9 @@
 
 namespace SunapiServerWeb.Datastructure.attribute
 {
+    /// <summary>
+    /// Category names, and the one place that ties each category to its attribute name class.
+    /// </summary>
     public class NetworkCategoryName
     {
         public static readonly string SUPPORT = "Support";
@@ -17,8 +21,53 @@
         /// order.
         /// </summary>
         public static readonly List<string> NameList = AttributeUtility.GetValueStringList(typeof(NetworkCategoryName), new NetworkCategoryName());
+
+        /// <summary>
+        /// Attribute names of a category, empty if the category is unknown. A known category gives
+        /// the shared NameList of its class, not a copy, so callers must not modify it.
+        /// </summary>
+        public static List<string> GetAttributeNames(string category)
+        {
+            if (category == SUPPORT)
+            {
+                return NetworkSupportAttributeName.NameList;
+            }
+            if (category == LIMIT)
+            {
+                return NetworkLimitAttributeName.NameList;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Access levels of a category's attributes, shared and empty in the same cases as
+        /// GetAttributeNames.
+        /// </summary>
+        public static Dictionary<string, AccessLevelType> GetAccessLevels(string category)
+        {
+            if (category == SUPPORT)
+            {
+                return NetworkSupportAttributeName.AccessLevelList;
+            }
+            if (category == LIMIT)
+            {
+                return NetworkLimitAttributeName.AccessLevelList;
+            }
+            return new Dictionary<string, AccessLevelType>();
+        }
+
+        /// <summary>
+        /// First category that holds the attribute name, or null if none does.
+        /// </summary>
+        public static string FindCategory(string attribute)
+        {
+            return NameList.Find(category => GetAttributeNames(category).Contains(attribute));
+        }
     }
 
+    /// <summary>
+    /// Attribute names that belong to NetworkCategoryName.SUPPORT.
+    /// </summary>
     public class NetworkSupportAttributeName : BaseSunapiAttributeName
     {
         [AccessLevel(AccessLevelType.USER)]
@@ -44,6 +93,9 @@
             = AttributeUtility.GetAccessLevelList(typeof(NetworkSupportAttributeName), new NetworkSupportAttributeName());
     }
 
+    /// <summary>
+    /// Attribute names that belong to NetworkCategoryName.LIMIT.
+    /// </summary>
     public class NetworkLimitAttributeName : BaseSunapiAttributeName
     {
         [AccessLevel(AccessLevelType.USER)]
